Long chart labels are shortened at a fixed length, so the cut often lands in the middle of a word and leaves a stray fragment such as "Consumer Electronics a". Shortened labels should end on a whole word wherever that still keeps a reasonable part of the text. Labels without a suitable break, and labels short enough today, must read exactly as they do now.

FormatValue takes the text from GetLabel and, when it is longer than 22 characters, passes the first 22 characters through a format string. The cut position is a bare number that ignores the text, so whatever character sits at index 22 decides whether the reader sees a word or a piece of one. For category names and long dates, a piece is the likely outcome.

I want the cut to move back to the nearest end of a word, where a word end is a whitespace character preceded by a non-whitespace one. Requiring the non-whitespace neighbour means a run of spaces is skipped as a whole, so the shortened text never ends in blanks when a word end is found. The search has to start at index 22 itself, not 21: if the character right after the first 22 is a space, those 22 characters already end on a whole word and should be kept. That index is always valid, because the search only happens for text longer than 22. Trimming the 22-character piece at its last space would be shorter to write, but it would drop a complete final word in just that case.

There also has to be a lower limit. A label like "Q1 " followed by one very long word would otherwise shrink to "Q1", which says less than a broken word does. I set the shortest word cut at 11, half the maximum, and fall back to the plain 22-character cut when no word end lies between 11 and 22. A label with no whitespace at all takes the same fallback, so its result does not change.

Take "Consumer Electronics and Appliances", 35 characters. Today the piece handed to the format string is "Consumer Electronics a"; with the new rule the space at index 20 is found and the piece is "Consumer Electronics". "Wednesday, 24 September 2025" gives "Wednesday, 24 Septembe" now and "Wednesday, 24" afterwards, because the only earlier space, at index 10, is below the limit and the one at 13 is met first. "Northern Europe Region Total" has a space at index 22, so it keeps "Northern Europe Region" both ways.

The threshold, the format string and the empty result for a null point or one of type None stay as they are. A series builder stores this result for each label point and DataPoint2 calls it on itself, so both pick up the new wording without a signature change; it still has to be checked that nothing compares shortened labels as keys. The comment that promises the first 22 characters has to be reworded. Tests should pin the three labels above, a 30-character label without spaces, one whose only space comes before index 11, one with a double space at the break, and a label of exactly 22 characters, which must come back untouched.

@@ -18,6 +18,10 @@
 
 	private const int SecondMinuteGroup = 1;
 
+	private const int MaxLabelLength = 22;
+
+	private const int MinWordCutLength = 11;
+
 	private static readonly Regex IgnoredPartsPattern = new Regex(LanvoDex.Actions.PdfNamedAction.b("", 0), RegexOptions.Compiled);
 
 	private static readonly Regex DateFormatPattern = new Regex(LanvoDex.Actions.PdfNamedAction.b("", 0), RegexOptions.Compiled);
@@ -276,12 +280,29 @@
 		{
 			text = value.GetLabel();
 		}
-		// Labels longer than 22 characters are cut to their first 22 and passed through a format
-		// string. A null point or a point of type None gives an empty string.
-		if (text.Length > 22)
-		{
-			return string.Format(LanvoDex.Actions.PdfNamedAction.b("", 5), text.Substring(0, 22));
+		// Labels longer than MaxLabelLength are cut, at the end of a word where possible, and
+		// passed through a format string. A null point or a point of type None gives an empty
+		// string.
+		if (text.Length > MaxLabelLength)
+		{
+			return string.Format(LanvoDex.Actions.PdfNamedAction.b("", 5), text.Substring(0, FindLabelCut(text)));
 		}
 		return text;
 	}
+
+	private static int FindLabelCut(string text)
+	{
+		// Expects text longer than MaxLabelLength. The search starts at the first character that
+		// no longer fits: whitespace there means the longest cut already ends on a whole word.
+		for (int i = MaxLabelLength; i >= MinWordCutLength; i--)
+		{
+			if (char.IsWhiteSpace(text[i]) && !char.IsWhiteSpace(text[i - 1]))
+			{
+				return i;
+			}
+		}
+		// A word end before MinWordCutLength would drop too much of the label, so the word is
+		// broken instead.
+		return MaxLabelLength;
+	}
 }
